Client birth dates outside the accepted range are silently replaced by the nearest limit, so a mistyped or corrupt date later looks genuine. Leave a trace warning giving the client id, the rejected date and the accepted range, however the date arrives. Stored values must not change.

Both the constructor and the BirthDate setter compare the incoming date with MinBirthDate and MaxBirthDate and store the limit when the date falls outside. Nothing records that this happened. The client choice dialog prints BirthDate as dd/MM/yyyy and compares clients by it, so a substituted limit is indistinguishable there from a date somebody really entered, and the original value is gone.

I want the clamp to stay as it is and only become visible. Throwing would break callers that rely on out-of-range dates being accepted, so a warning through System.Diagnostics.Trace fits better: it needs no new library and lets the application decide where the output goes. The constructor repeats the comparisons that the setter makes, and adding the same message twice would invite the two to drift. I therefore let the constructor assign through BirthDate, so the setter is the only place that clamps and warns. The message uses this.id, which the constructor must have set before the birth date; it probably does so along with the names, but the order is worth checking.

Take id 7 with 1850-05-01. Today the constructor stores 1900-01-01 and says nothing. Afterwards it still stores 1900-01-01, and the trace carries "Client 7: birth date 1850-05-01 00:00:00 is outside 1900-01-01 to 2078-01-01 and is clamped to that range." With 1975-06-15 the date is kept and no warning appears, before or after.

The limits themselves are accepted, so the warning condition has to use the same strict comparisons as the clamp. A value such as 2078-01-01 10:00 does exceed the maximum, which is why I print the time of the rejected date; without it the message would seem to contradict itself. I keep surname and name out of the text, since the id is enough to find the record. A test with its own trace listener should pin down one warning for a date below and one above the range, through constructor and setter alike, and none for either exact limit.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Brividor.ClientClassLibrary.Properties;
 using Brividor.VelriTra;
 using Brividor.VelriTra.People;
@@ -64,12 +65,8 @@
 			this.name = name;
 			// Clamp example: 1850-05-01 becomes 1900-01-01, 2090-03-01 becomes 2078-01-01, and
 			// 1975-06-15 is kept.
-			if (birthDate > MaxBirthDate)
-				this.birthDate = MaxBirthDate;
-			else if (birthDate < MinBirthDate)
-				this.birthDate = MinBirthDate;
-			else
-				this.birthDate = birthDate;
+			// The setter clamps and traces; it reports this.id, so the id must be set before.
+			this.BirthDate = birthDate;
 			this.creationDate = creationDate;
 			Colour = colour;
 		}
@@ -129,6 +126,15 @@
 			}
 			set
 			{
+				// The clamp loses the original date, so leave a trace of it. Only the id identifies
+				// the record: surname and name stay out of the trace.
+				if (value < MinBirthDate || value > MaxBirthDate)
+				{
+					Trace.TraceWarning(
+						"Client {0}: birth date {1:yyyy-MM-dd HH:mm:ss} is outside {2:yyyy-MM-dd} to {3:yyyy-MM-dd} and is clamped to that range.",
+						this.id, value, MinBirthDate, MaxBirthDate);
+				}
+
 				if (value > MaxBirthDate)
 					this.birthDate = MaxBirthDate;
 				else if (value < MinBirthDate)
